The chart value converters only work in one direction. Converting back always throws NotImplementedException, so binding one to a target that writes to its source, such as a slider or text box, takes the application down on the first change. They should be usable in two-way bindings. Item counts, orientation and scaled numbers, including typed text in the binding's culture, should come back as the source value, and a visible zoom element as user zooming. Where the source value cannot be worked out, the source must stay as it is, with no exception. Forward results stay unchanged.

Every concrete converter here answers ConvertBack with a thrown NotImplementedException. That is harmless only while the binding never writes to its source. WPF does not swallow exceptions that come out of a user-supplied converter, and several common targets, such as a slider's value or a text box's text, bind two ways by default. So a converter that looks fine when the view loads brings the application down the first time the user touches the control, and nothing in the type warns about it.

The cheapest answer would be to return Binding.DoNothing everywhere. That removes the crash, but it throws away edits that could have been honoured, and a slider bound through a scale factor would move without ever changing the value behind it. I prefer to go converter by converter and ask whether the forward mapping can be undone. Where it can, I return the source value. Where it cannot, I return Binding.DoNothing, which is the value WPF defines for telling the binding engine to transfer nothing.

StrokeThicknessToItemsCountConverter is simple to undo. Forward, it returns new int[(int)value], so the number is the array's length. Back, I read the count from ICollection, which arrays implement, and a thickness of 3 becomes three elements and then 3 again. An empty array gives 0, which is also what produces an empty array. I choose ICollection over int[] because an items source can be any list, and a count is all I need. A null or something without a count has no answer, so it yields Binding.DoNothing.

VerticalOrientationVisibilityConverter is undone just as exactly. The forward line gives Visible for Orientation.Vertical and Collapsed otherwise, and the platform's Orientation has only two members. So Visible means vertical and anything else means horizontal. Hidden never comes out of the forward call, but a target can still be set to it, and I treat it as not visible. That is the natural reading, and it avoids a third outcome for a two-valued source.

ZoomStateToVisibilityConverter is different, because only one side of its mapping is unambiguous. Only ZoomStates.UserZooming shows the element, and every other state collapses it. Visible can therefore come back as UserZooming, but Collapsed only says the state is something else. I could pick some other state as a default, but that would invent information and might push the chart into a state nobody asked for. Binding.DoNothing is the honest result there.

ValueMultiplicatorConverter matters most, since scaling a number is what people would actually put behind a slider or a text box. The reverse of multiplying is dividing by the same factor. Take a source of 40.0 and a parameter of "0.5". Today the forward call gives 20.0, and if the user then moves the control to 30.0, ConvertBack throws. Under the new lines the forward call still gives 20.0, and 30.0 goes back as 60.0, which scales forward to 30.0 again, so the binding settles.

Both directions have to agree on what the parameter means, or a round trip would drift. The forward code currently reads the parameter inline: a missing one becomes the "1" in Default, and the text is parsed with NumberStyles.Any and the invariant culture. I move that reading into one private method and call it from both sides. The cast of the bound value still comes before the parameter is read, and a failed parse still takes the path that yields null, so forward results do not move.

Not every factor can be divided by. With a parameter of "0" every source value becomes zero on the way out, so zero says nothing about where it came from, and dividing by it would write an infinity or NaN into the source. A factor that is itself NaN or infinite is equally useless. I reject all of these in one small check and leave the source alone. An unparseable parameter gets the same treatment on the way back, because then there is no factor at all.

The value coming back also needs care. The forward side hands out a double, but when the target is a text property WPF turns it into text, and the edited text is what ConvertBack receives. A bare cast to double would replace one exception with another. So I accept a double directly and parse a string with the culture the binding passes in, since that is the culture WPF uses for showing the number. The factor stays invariant because it is written in markup, while the number is typed by a user.

For the typed text I use NumberStyles.Float and leave out the thousands separator. With it allowed, "1,5" typed under an English culture would be read as 15, and I would rather ignore that entry than store a number ten times too large. Under a German culture the same text is 1.5, and with a factor of "0.5" it goes back as 3. Text such as "abc", or an empty box halfway through an edit, does not parse, and the source keeps its last value. A null or a value of another type is treated the same way.

ValueToTopMarginConverter has no reverse at all. Its result comes from measuring a TextBlock whose font size is copied from the label, and a margin cannot be turned back into the label it was measured for. I return Binding.DoNothing with a short comment, so that it follows the same rule as its neighbours and is not the one converter left that can still throw on a write.

I leave the abstract signatures alone. Other converters, such as BooleanToOrientationConverter and LegendPlacementToGridPositionConverter, derive from ValueConverterBase and have to keep compiling against it. A virtual default ConvertBack in the base would be another way in, but it would make the choice silently for every derived converter, and whether a mapping can be undone is particular to each one. Callers that relied on the thrown exception are improbable, but this is a visible change in behaviour and should be understood as one.

The comments have to follow the code. The opening comment calls these converters one-way and says that they throw NotImplementedException, and both statements become false. I rewrite that part to state the new rule, and give each concrete converter a short summary that says what comes back from it. Someone choosing a converter in markup needs to know this before picking a binding mode, and the class is where they will look.

Tests should pin the round trips first: 3 through the item count, both orientations, and 40.0 through a factor of "0.5", with a missing parameter returning the number unchanged. Then come the cases that must yield Binding.DoNothing: Collapsed for the zoom state, factors of "0" and "abc", unreadable text, a null items source and any margin. One case should parse "1,5" under both a German and an English culture. For arbitrary factors the comparison should allow a small tolerance, because a floating-point multiplication followed by a division need not restore the last bit.

@@ -1,12 +1,14 @@
 /*
- * Holds the converter base classes and several small one-way WPF binding converters that map chart
+ * Holds the converter base classes and several small WPF binding converters that map chart
  * values to visibility, scaled numbers, dummy item arrays or a top margin. MultiValueConverterBase
  * lets one class serve single and multi bindings by routing the single-value interface onto its
- * array overloads. Most converters cast the bound value directly, and the concrete ones throw
- * NotImplementedException on ConvertBack. ValueToTopMarginConverter reuses one TextBlock per
+ * array overloads. Most converters cast the bound value directly. The concrete ones convert back
+ * where the source value can be worked out, and return Binding.DoNothing where it cannot, so a
+ * two-way binding then leaves its source alone. ValueToTopMarginConverter reuses one TextBlock per
  * instance for measuring.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,10 @@
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
     }
     
+    /// <summary>
+    /// Turns a whole-number thickness into an array of that length. Converting back gives the
+    /// number of items.
+    /// </summary>
     public class StrokeThicknessToItemsCountConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,10 +62,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            // Any collection will do, since only its size matters; without one there is no count.
+            var items = value as ICollection;
+            if (items == null) return Binding.DoNothing;
+
+            return items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows an element for the vertical orientation only. Converting back gives vertical for
+    /// Visible and horizontal for anything else.
+    /// </summary>
     public class VerticalOrientationVisibilityConverter : ValueConverterBase, IValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,38 +83,83 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            // There are only two orientations, so a hidden or collapsed element means horizontal.
+            return (Visibility) value == Visibility.Visible ? Orientation.Vertical : Orientation.Horizontal;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies a double by the factor in the converter parameter. Converting back divides by the
+    /// same factor and also accepts text in the binding's culture; the source is left alone when
+    /// the text is no number or the factor cannot be divided by.
+    /// </summary>
     public class ValueMultiplicatorConverter : ValueConverterBase, IValueConverter
     {
         private const string Default = "1";
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var d = (double) value;
-            var multiplyBy = (string) parameter;
-
+            double multiplyByValue;
+            // "0.5" with a value of 40 gives 20.0; an unparseable parameter yields null.
+            if (TryGetFactor(parameter, out multiplyByValue))
+            {
+                return d*multiplyByValue;
+            }
+
+            return null;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double multiplyByValue;
+            if (!TryGetFactor(parameter, out multiplyByValue) || !CanDivideBy(multiplyByValue))
+            {
+                return Binding.DoNothing;
+            }
+
+            double scaled;
+            if (!TryReadNumber(value, culture, out scaled))
+            {
+                return Binding.DoNothing;
+            }
+
+            // "0.5" with a value of 30 gives 60.0.
+            return scaled/multiplyByValue;
+        }
+
+        private static bool TryGetFactor(object parameter, out double factor)
+        {
             // A missing parameter means a factor of one, so the value passes through unchanged.
-            if (multiplyBy == null) multiplyBy = Default;
-
-            double multiplyByValue;
-            // Parsed with the invariant culture, so "0.5" with a value of 40 gives 20.0; an
-            // unparseable parameter yields null.
-            if (double.TryParse(multiplyBy, NumberStyles.Any, CultureInfo.InvariantCulture, out multiplyByValue))
-            {
-                return d*multiplyByValue;
-            }
-
-            return null;
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
+            var multiplyBy = (string) parameter ?? Default;
+
+            // The parameter is written in markup, hence the invariant culture.
+            return double.TryParse(multiplyBy, NumberStyles.Any, CultureInfo.InvariantCulture, out factor);
+        }
+
+        private static bool CanDivideBy(double factor)
+        {
+            // A factor of zero turns every value into zero, so the original is lost.
+            return factor != 0d && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        private static bool TryReadNumber(object value, CultureInfo culture, out double number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // No thousands separators, or "1,5" would be read as 15 in an English culture.
+                return double.TryParse(text, NumberStyles.Float, culture, out number);
+            }
+
+            number = value is double ? (double) value : 0d;
+            return value is double;
+        }
+    }
+
+    /// <summary>
+    /// Shows an element only while the user is zooming. Converting back gives that state for
+    /// Visible; otherwise the source is left alone.
+    /// </summary>
     public class ZoomStateToVisibilityConverter : ValueConverterBase, IValueConverter
     {
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -111,10 +170,17 @@
 
         public override object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
-        }
-    }
-
+            if ((Visibility) value == Visibility.Visible) return ZoomStates.UserZooming;
+
+            // A collapsed element stands for every other state, and there is no telling which.
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
+    /// Gives a numeric tick label with an exponent a top margin measured from its font size. There
+    /// is no way back from a margin to a label, so converting back leaves the source alone.
+    /// </summary>
     public  class ValueToTopMarginConverter : ValueConverterBase, IValueConverter
     {
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -150,7 +216,8 @@
 
         public override object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The label cannot be recovered from the margin measured for it.
+            return Binding.DoNothing;
         }
     }
 }
